The SRID lookup in CsInfo is awkward to follow. The code that fills it writes straight into the object's state, and its summary says it delivers something although it returns nothing. If filling stops on an unreadable entry, such as a null one, a half-filled lookup stays behind and later searches trust it.

Simplify this so that only a finished lookup is ever kept. A failed assignment of CsAreas should leave the previous list and lookup in place, and a failed first search should fail again on the next call. All other results stay the same, including first-entry-wins for duplicate SRIDs and a null list finding nothing.

The lookup is filled by InitializeAreaLookup, a void method that takes no arguments. It reads this.areas, puts a new empty dictionary into this.allAreas, and then adds to that dictionary one entry at a time. Both the CsAreas setter and TryGetBySrid call it for its side effect. To understand either call I have to open the method to learn which field it reads and which one it writes. Its summary, "Delivers all cs using the cache", does not help, because nothing is delivered and the method fills the cache rather than using it.

The order inside that method is the more serious weakness. The field is assigned before the loop starts, so for the length of the loop it refers to an incomplete dictionary. TryGetBySrid decides whether to build by testing the field for null, which means a partly filled dictionary counts as finished. The loop reads csArea.Srid on every element, and a null element makes that throw.

Take a list that holds an area with SRID 4326, then a null, then an area with SRID 25832, all added through the getter. Today the first TryGetBySrid(25832) throws a NullReferenceException. The second call finds a non-null field, skips the build, and returns false, because only 4326 made it in. So the same question gets an exception once and a wrong answer after that. With the lookup built in a local variable and stored only when complete, the field stays null after the failure and both calls throw the same exception.

I therefore turn the method into a static function that takes the list and returns the dictionary. Static is useful here because it guarantees that the building step cannot touch the object. Each caller then assigns the result itself, so the reads and writes of allAreas are visible where they happen. The lookup keeps its declared type, and I leave both field names and types alone because the class is marked Serializable and stored data may depend on them.

In the setter the order matters. If I stored the new list first and the build then threw, the old lookup would remain beside a list it was not built from, which is exactly what the existing comment promises will not happen. So I build from value first and assign the two fields afterwards. When the build throws, neither field has changed. Today the same failure leaves the new list in place with a partial lookup, so this is a difference a caller could notice, and it is one the task asks for.

I considered having the setter merely reset allAreas to null and leaving all building to the first search. That would give a single build site, but it changes results. Today, assigning an empty list and then adding an area through the getter leaves that area unfindable, since the setter has already built the lookup. Under the reset approach it would be found. The failure for a null entry would also move from the assignment to a later search. That may be worth discussing separately, but it does not belong in a simplification, so the setter keeps building at once.

The lazy build in TryGetBySrid has to stay as well. The areas field starts as an empty list that can be filled through the getter without the setter ever running, so building in a constructor or field initialiser would capture an empty list. What can go is the opening csArea = null, because TryGetValue always assigns its out argument, and gives null when the key is missing. The only trace of that line is that a caller's variable is no longer nulled before an exception from the build, which no sensible caller relies on.

The ordinary results do not move. For a list with area A under 4326, area B also under 4326, and area C under 25832, both the present and the new code return true with A for 4326 and true with C for 25832. Searching 3857 gives false and null. Assigning a null list still produces an empty dictionary, so every search returns false without throwing. The template importer branches on a false result from TryGetBySrid, and it keeps getting that result in the same cases.

The comments need care too. The two field summaries say little more than the type does, so I state what each holds and that allAreas is null until a lookup has been completed. The remarks about duplicates and about the null list remain true and move along with the logic. I do not claim any thread safety: two simultaneous first searches may both build a lookup, although each would store a complete one.

Tests should pin down the duplicate case, the null list, and areas added through the getter before the first search. Two more should cover failure: a list with a null entry must make two successive searches throw alike, and assigning such a list over a good one must throw while CsAreas still returns the good list and its SRIDs are still found. One last test should fix the snapshot behaviour, where an area added after assignment is not found, so that nobody changes it by accident.

@@ -12,12 +12,13 @@
         #region private fields
 
         /// <summary>
-        /// Caches all Cs
+        /// Lookup from SRID to area. It is null until a lookup has been built completely, so a
+        /// half-filled lookup is never stored here.
         /// </summary>
         private IDictionary<long, CsArea> allAreas;
 
         /// <summary>
-        /// container for Cs
+        /// The areas in their given order, from which the lookup is built
         /// </summary>
         private List<CsArea> areas = new List<CsArea>();
 
@@ -37,9 +38,10 @@
             {
                 // The XmlSerializer may assign the list through this setter. The lookup is
                 // therefore rebuilt whenever the list is replaced, so a stale cache never outlives
-                // the list it was built from.
+                // the list it was built from. It is built before the list is stored: if building
+                // fails, the previous list and its lookup both stay in place.
+                this.allAreas = BuildAreaLookup(value);
                 this.areas = value;
-                this.InitializeAreaLookup();
             }
         }
 
@@ -56,11 +58,10 @@
         /// could not be found.</returns>
         public bool TryGetBySrid(long srid, out CsArea csArea)
         {
-            csArea = null;
             // If the list was never assigned through the setter, the lookup is built lazily on
-            // first use. After that the field is never null, even when the list is null.
+            // first use. Once built, the field is never null, even when the list is null.
             if (this.allAreas == null)
-                this.InitializeAreaLookup();
+                this.allAreas = BuildAreaLookup(this.areas);
             return this.allAreas.TryGetValue(srid, out csArea);
         }
 
@@ -69,22 +70,25 @@
         #region private methods
 
         /// <summary>
-        /// Delivers all cs using the cache
+        /// Builds the lookup from SRID to area for the specified list
         /// </summary>
-        private void InitializeAreaLookup()
+        /// <param name="csAreas">The areas to look up, may be null</param>
+        /// <returns>The complete lookup, which is empty if the list is null</returns>
+        private static IDictionary<long, CsArea> BuildAreaLookup(List<CsArea> csAreas)
         {
-            this.allAreas = new Dictionary<long, CsArea>();
-            // A null list leaves an empty lookup, so every later TryGetBySrid returns false
+            IDictionary<long, CsArea> lookup = new Dictionary<long, CsArea>();
+            // A null list gives an empty lookup, so every later TryGetBySrid returns false
             // instead of throwing.
-            if (this.areas == null)
-                return;
-            foreach (CsArea csArea in this.areas)
+            if (csAreas == null)
+                return lookup;
+            foreach (CsArea csArea in csAreas)
             {
                 // When an SRID appears more than once, the first entry wins and later duplicates
                 // are ignored. Dictionary.Add would throw on a duplicate key.
-                if (!this.allAreas.ContainsKey(csArea.Srid))
-                    this.allAreas.Add(csArea.Srid, csArea);
+                if (!lookup.ContainsKey(csArea.Srid))
+                    lookup.Add(csArea.Srid, csArea);
             }
+            return lookup;
         }
 
         #endregion
